When a column snaps back inside its MinWidth or MaxWidth, nothing outside the column finds out. Width, MinWidth and MaxWidth changes all correct the width automatically, and the true/false result of that correction is thrown away. Code that saves column layouts, shows a resize hint or keeps neighbouring columns in step cannot tell that the width it asked for was overridden.

The column should announce each time it corrects its own width. The notice should say the rendered width before the correction, the width it set and which bound applied. It should come only after the correction has finished, so a listener can react safely. A manual call should announce in the same way.

Today AutoAdjustWidth runs its check inside X.FlaggedAction, with isAdjustingWidth passed by reference. It reads MinWidth and MaxWidth and treats either one as a bound only when it is a positive number. It then compares them against ActualWidth. If the minimum is larger than the rendered width it sets Width to the minimum. Otherwise, if the maximum is smaller, it sets Width to the maximum. It reports whether it did either through the captured result local.

The three change handlers, GridViewColumnEx_WidthChanged, GridViewColumnEx_MinWidthChanged and GridViewColumnEx_MaxWidthChanged, all call AutoAdjustWidth and discard its return value. Those handlers are the usual path: the column corrects itself whenever someone drags it or changes a bound. So the boolean is almost never seen by anyone. A caller that sets Width to 50 on a column with MinWidth 80 finds the value quietly replaced by 80 and has no hook to learn about it.

What I want is a public event on the column, WidthAdjusted, with its own EventArgs type. The event carries three things: the ActualWidth that triggered the correction, the width that was assigned, and whether the minimum or the maximum bound applied. I will nest the args class inside GridViewColumnEx. That keeps the name from colliding with anything else in the TelteRo.CommandsGrid namespace, and keeps everything about the event beside the logic that produces it. Raising goes through a protected virtual OnWidthAdjusted, so a derived column can react without subscribing to itself.

The main design question is where to raise the event. The simplest choice is inside the lambda, right after this.Width is assigned. I will not do that. The lambda runs while isAdjustingWidth is held. If a listener wrote Width from its handler, the nested AutoAdjustWidth would probably be swallowed by the flag, because that is what the flag exists for. The listener's value would then escape clamping. So the lambda only records what happened in locals declared beside result: previousActualWidth, newWidth and limitedByMinWidth. Once FlaggedAction has returned and the flag is released, the method raises the event if result is true.

Re-entrancy also decides whether the event fires more than once. Setting this.Width inside the lambda raises the width-changed notification again. That reaches GridViewColumnEx_WidthChanged, which calls AutoAdjustWidth while the flag is still held. That inner call probably skips its action, so its result stays false and it raises nothing. One correction therefore produces exactly one event, from the outer call. If a listener later writes a width outside the bounds, that write starts a fresh, unflagged correction with its own event, which is the right behaviour.

I considered two other designs. One is to compare Width before and after each handler call and fire from the handlers only. That would miss explicit calls to AutoAdjustWidth, and it would have to copy the knowledge of which bound applied. The other is an event that says only "adjusted". That would force subscribers to re-read MinWidth, MaxWidth and ActualWidth, and ActualWidth may already reflect the new value by then. Putting the facts in the args at the moment of decision avoids both problems.

The args property for the old width is named PreviousActualWidth, not PreviousWidth. The comparison is made against ActualWidth, the rendered width, and a comment in the method already stresses this. Width itself may be NaN for an auto-sized column, so calling the reported value the previous Width would be misleading.

Consider MinWidth 80 and MaxWidth 200, the case the existing comment describes. With ActualWidth 50, the present code sets Width to 80, returns true and nobody is told. With the new lines, Width still becomes 80 and the return value is still true. Afterwards WidthAdjusted fires with PreviousActualWidth 50, NewWidth 80 and LimitedByMinWidth true. With ActualWidth 250, Width becomes 200, and the event carries 250, 200 and false. With ActualWidth 120, nothing changes, result is false and no event is raised, as before.

The early exit when neither bound is positive leaves result false, so no event fires there either. If both bounds apply and contradict each other, for example MinWidth 300 and MaxWidth 200, the minimum is still checked first and wins whenever the rendered width is below it, and the event reports that with LimitedByMinWidth true. I am not changing that precedence; the event only makes it visible.

Nothing callers depend on moves. The dependency properties, the public AutoAdjustWidth signature, its return value and the order of the checks stay as they are. The event and the nested args type are purely additions. The header comment describes what every change triggers, so it gains a sentence about the notice and about it being raised once the flag is released.

A test should set MinWidth and MaxWidth on a column, force a rendered width outside each bound and check four things: exactly one event per correction, the three values in the args, no event for an in-range width or when neither bound is positive, and that a handler which writes Width gets that write clamped again rather than ignored.

@@ -4,6 +4,8 @@
  * ActualWidth against the bounds and sets Width when it falls outside, returning whether it did.
  * Setting Width from inside the adjustment raises the width change again, and the isAdjustingWidth
  * field is passed by reference to the call that wraps the adjustment.
+ * Each time Width is actually corrected, WidthAdjusted is raised once the adjustment flag has been
+ * released, reporting the ActualWidth that triggered it, the width set and which bound applied.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,8 @@
   public class GridViewColumnEx : GridViewColumn
   {
     private Int32 isAdjustingWidth;
+
+    public event EventHandler<WidthAdjustedEventArgs> WidthAdjusted;
 
     public static readonly DependencyProperty MinWidthProperty = WpfExtensions.RegisterDependecyProperty<GridViewColumnEx, Double>(x => x.MinWidth);
     public static readonly DependencyProperty MaxWidthProperty = WpfExtensions.RegisterDependecyProperty<GridViewColumnEx, Double>(x => x.MaxWidth);
@@ -40,6 +44,9 @@
     public Boolean AutoAdjustWidth()
     {
       var result = false;
+      var previousActualWidth = Double.NaN;
+      var newWidth = Double.NaN;
+      var limitedByMinWidth = false;
       X.FlaggedAction(ref isAdjustingWidth, () =>
       {
         var minSet = this.MinWidth;
@@ -62,6 +69,9 @@
         {
           if (minSet > actual)
           {
+            previousActualWidth = actual;
+            newWidth = minSet;
+            limitedByMinWidth = true;
             this.Width = minSet;
             result = true;
             return;
@@ -72,12 +82,19 @@
         {
           if (maxSet < actual)
           {
+            previousActualWidth = actual;
+            newWidth = maxSet;
+            limitedByMinWidth = false;
             this.Width = maxSet;
             result = true;
             return;
           }
         }
       });
+      if (result)
+      {
+        OnWidthAdjusted(new WidthAdjustedEventArgs(previousActualWidth, newWidth, limitedByMinWidth));
+      }
       return result;
     }
 
@@ -95,5 +112,30 @@
     {
       AutoAdjustWidth();
     }
+
+    protected virtual void OnWidthAdjusted(WidthAdjustedEventArgs e)
+    {
+      var handler = WidthAdjusted;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    public sealed class WidthAdjustedEventArgs : EventArgs
+    {
+      public WidthAdjustedEventArgs(Double previousActualWidth, Double newWidth, Boolean limitedByMinWidth)
+      {
+        PreviousActualWidth = previousActualWidth;
+        NewWidth = newWidth;
+        LimitedByMinWidth = limitedByMinWidth;
+      }
+
+      public Double PreviousActualWidth { get; private set; }
+
+      public Double NewWidth { get; private set; }
+
+      public Boolean LimitedByMinWidth { get; private set; }
+    }
   }
 }
